When a shoes transfer, an item transfer, a copy exit or an activity entry moves the player to another map, the client overwrites the current map id and nothing keeps the old one. Other client code therefore cannot tell where the player came from or what moved them. Please make the last map left, and which of these four messages caused it, readable from the rest of the client. A transfer whose target is the current map should not replace the record. It should also be possible to clear the record, for example when switching characters. The transfers themselves must behave as they do today.

Four handlers here move the player to a different map: shoes, item, leaving a copy and entering an activity map. Each one assigns the target id from its message to mapData.m_mapID, stores a converted position and then asks SceneHelper to change the scene. The assignment is the moment the old id disappears. After it, m_mapID names only the destination, so anything that runs later has no way to ask these handlers where the player was.

The shoes handler shows that this was half thought of. It reads m_mapID into a local called laveMapId before doing anything else, and then nothing in the lines that follow uses it. The other three handlers do not read the old id at all. So the value is available at exactly the right time, but it is dropped in one handler and ignored in the rest. The need is to keep it somewhere other code can reach, and to do so in the same way for all four.

I want the record to hold two things: the id of the map that was left and the kind of message that caused it. The id alone would not distinguish a player who finished a copy from one who used an item to get away, and that is the sort of distinction a return prompt or a map panel would care about. An enum nested in Processergs2c_teleport fits, since the four handlers are nested there too and it adds no new name to the namespace. Its first member, None, doubles as the answer for a session in which nothing has been left yet.

The two values become static properties with private setters. Outside code can read LeftMapId and LeftMapWay but cannot put something untrue in them. I considered adding fields to mapData instead, because that is where the current id lives, but that type belongs to another file and this need can be met completely here. Static state also avoids depending on how long a handler object lives, which is decided by the message framework and not by these classes.

The writing goes through one private method, RememberLeftMap, which takes the target id and the way. Being private does not get in the way, because nested classes may use private static members of the class around them. It reads the current id itself, so a handler cannot pass the wrong old value. The one rule is that it has to run before m_mapID is overwritten, and I place each call directly ahead of that assignment or, for shoes, ahead of the short comment that introduces it. I also thought about letting the method do the assignment as well, but leaving that visible in each handler keeps the existing sequence easy to follow and the method limited to a single job.

The case that needs a decision is a transfer whose target is the current map. Shoes or an item could plausibly take the player to another spot on the same map, and the present code makes no distinction. If I recorded that, the left map would equal the current one and the useful answer would be lost. So the method returns early when the two ids match, and both the id and the way stay as they were. They are always written together or not at all, which means they never describe two different moves.

Take a player on map 101 who receives a shoes message with map_data_id 205. Today laveMapId becomes 101, m_mapID becomes 205, and the 101 is gone when the method ends. With the record in place, m_mapID still becomes 205, while LeftMapId reads 101 and LeftMapWay reads Shoes. If an item message for 205 then arrives, the ids match and the record still says 101 and Shoes. An activity message for 310 after that changes it to 205 and Activity.

Leaving a copy deserves a closer look because of its naming. The message field is called copy_id, yet the handler stores it as the new map id, so it is the destination and not the copy being left. The copy is whatever m_mapID holds when the message arrives. With m_mapID at 900 and copy_id at 101, the record becomes 900 and LeaveCopy. That is easy to misread, so I put a short comment beside the call saying which is which.

The record covers only these four messages. Entering a copy is probably handled in another file, and a map change made there will not be noted, so a reader of LeftMapId during a copy may see the map from an earlier move. I would rather say this in the property's comment than imply a full travel history. It also means that the value is the last map left through one of these messages, and the wording should be exactly that.

Static values outlive a character. If one player logs out and another logs in without restarting the client, the second would inherit the first one's record. I cannot hook that moment from these handlers, so I add a public ForgetLeftMap that sets the id back to 0 and the way back to None. Where the login flow should call it still has to be checked; until something does, the only effect of a stale record is on code that chooses to read it.

Nothing about the transfers should move. The calls sit between existing statements, do not touch m_isChangingMap, the position or the scene change, and raise no events. Removing laveMapId loses nothing, since the same read now happens inside RememberLeftMap. The comment at the top describes the shared pattern of these handlers as store, then change scene, so it has to mention that the map being left is noted first.

A test should pin down the sequence above: a move to a different map sets both values, a move to the same map leaves both alone, and each of the four handlers reports its own way. It should check that m_mapID ends up as the message's target every time, since a call placed after the assignment would find equal ids and silently record nothing. Finally, it should confirm that the record starts as 0 and None and returns to that after ForgetLeftMap.

@@ -1,8 +1,9 @@
 /*
  * Handles teleport, scene-change preparation, copy-map progress and completion, rescue chat and
  * activity-map entry messages. The pre-transfer, pre-leave and activity handlers share one
- * pattern. They store the target map id and a position from SceneInfo.GetRealVec built on the
- * converted x and z, and then call a SceneHelper.ChangeSceneBy method, in that order. The copy-map
+ * pattern. They note the map being left, store the target map id and a position from
+ * SceneInfo.GetRealVec built on the converted x and z, and then call a SceneHelper.ChangeSceneBy
+ * method, in that order. LeftMapId and LeftMapWay keep what was noted. The copy-map
  * handlers branch on SceneHelper.s_currentMapType, sending counts and completion to special-copy,
  * tower or general copy data, and ignore team tower. The other processors are nested inside
  * Processergs2c_teleport.
@@ -17,6 +18,59 @@
     public class Processergs2c_teleport : ProcesserBase<gs2c_teleport,Processergs2c_teleport>
     {
         public const  int ID = 14019;
+
+        /// <summary>
+        /// The messages that can move the player to another map and are noted in LeftMapWay.
+        /// </summary>
+        public enum MapLeaveWay
+        {
+            /// <summary>No map has been left yet, or the record was cleared.</summary>
+            None,
+            /// <summary>gs2c_pre_transfer_shoes</summary>
+            Shoes,
+            /// <summary>gs2c_pre_transfer_item</summary>
+            Item,
+            /// <summary>gs2c_pre_leave_copy_map</summary>
+            LeaveCopy,
+            /// <summary>gs2c_pre_enter_map_activity</summary>
+            Activity
+        }
+
+        /// <summary>
+        /// Id of the last map left through one of the messages in MapLeaveWay, or 0 while
+        /// LeftMapWay is None. Map changes made by other messages are not noted here.
+        /// </summary>
+        public static int LeftMapId { get; private set; }
+
+        /// <summary>
+        /// The message that made the player leave LeftMapId.
+        /// </summary>
+        public static MapLeaveWay LeftMapWay { get; private set; }
+
+        /// <summary>
+        /// Clears the record, for example when another character is about to be played.
+        /// </summary>
+        public static void ForgetLeftMap()
+        {
+            LeftMapId = 0;
+            LeftMapWay = MapLeaveWay.None;
+        }
+
+        /// <summary>
+        /// Notes the current map as the one being left. Must be called before m_mapID is
+        /// overwritten with the target.
+        /// </summary>
+        private static void RememberLeftMap(int targetMapId, MapLeaveWay way)
+        {
+            int currentMapId = SingleInstance<GameGlobalData>.instance.mapData.m_mapID;
+            // A transfer within the same map leaves nothing, so the older record is kept.
+            if (currentMapId == targetMapId)
+            {
+                return;
+            }
+            LeftMapId = currentMapId;
+            LeftMapWay = way;
+        }
      
         public Processergs2c_teleport():base()
         {
@@ -83,8 +137,8 @@
      
             public override void process()
             {
-                int laveMapId = SingleInstance<GameGlobalData>.instance.mapData.m_mapID;
-                DebugTools.DebugHelper.Log(DebugTools.DebugTypeEnum.Net, this.m_ProtoObj.GetType().Name + " : " + this.m_ProtoObj.ToString());
+                DebugTools.DebugHelper.Log(DebugTools.DebugTypeEnum.Net, this.m_ProtoObj.GetType().Name + " : " + this.m_ProtoObj.ToString());
+                RememberLeftMap(m_ProtoObj.map_data_id, MapLeaveWay.Shoes);
                 // The target map id and the position from GetRealVec are stored before
                 // ChangeSceneByShoes is called.
                 SingleInstance<GameGlobalData>.instance.mapData.m_mapID = m_ProtoObj.map_data_id;
@@ -110,6 +164,7 @@
                 // Unlike the shoes handler, this one also sets m_isChangingMap. It does so before
                 // storing the map and position and calling ChangeSceneByReel.
                 SingleInstance<GameGlobalData>.instance.mapData.m_isChangingMap = true;
+                RememberLeftMap(m_ProtoObj.map_data_id, MapLeaveWay.Item);
                 SingleInstance<GameGlobalData>.instance.mapData.m_mapID = m_ProtoObj.map_data_id;
                 SingleInstance<GameGlobalData>.instance.playerData.m_info.m_pos = MonoSingleInstanceDontDestroy<SceneInfo>.instance.GetRealVec(Vector3SCChange.S2C(m_ProtoObj.x, m_ProtoObj.y, m_ProtoObj.z).x, Vector3SCChange.S2C(m_ProtoObj.x, m_ProtoObj.y, m_ProtoObj.z).z);
                 SceneHelper.ChangeSceneByReel();
@@ -230,6 +285,8 @@
                 // ChangeSceneByLeaveCopy is called. After that, the HP and MP events are raised
                 // with the stored player info values.
                 SingleInstance<GameGlobalData>.instance.mapData.m_isChangingMap = true;
+                // copy_id names the map to go to; the copy being left is still in m_mapID here.
+                RememberLeftMap(m_ProtoObj.copy_id, MapLeaveWay.LeaveCopy);
                 SingleInstance<GameGlobalData>.instance.mapData.m_mapID = m_ProtoObj.copy_id;
                 SingleInstance<GameGlobalData>.instance.playerData.m_info.m_pos = MonoSingleInstanceDontDestroy<SceneInfo>.instance.GetRealVec(Vector3SCChange.S2C(m_ProtoObj.x, m_ProtoObj.y, m_ProtoObj.z).x, Vector3SCChange.S2C(m_ProtoObj.x, m_ProtoObj.y, m_ProtoObj.z).z);
                 
@@ -275,6 +332,7 @@
                 // The daily activity panel is closed first. Then the map id, position and scene
                 // change follow the same order as in the pre-transfer handlers.
                 SingleInstance<UIManager>.instance.Close<UIDailyActivity>();
+                RememberLeftMap(m_ProtoObj.map_data_id, MapLeaveWay.Activity);
                 SingleInstance<GameGlobalData>.instance.mapData.m_mapID = m_ProtoObj.map_data_id;
                 SingleInstance<GameGlobalData>.instance.playerData.m_info.m_pos = MonoSingleInstanceDontDestroy<SceneInfo>.instance.GetRealVec(Vector3SCChange.S2C(m_ProtoObj.x, m_ProtoObj.y, m_ProtoObj.z).x, Vector3SCChange.S2C(m_ProtoObj.x, m_ProtoObj.y, m_ProtoObj.z).z);
                 SceneHelper.ChangeSceneByEnterActivityMap();
